Make collective document assignment survive a failing relation and say what happened to each one. Today the first exception stops the batch: later relations are never sent, and the answer is a failure with an empty dialog even though earlier documents are already assigned. A rejection without messages is not reported at all, and one with messages does not say which document and issue it concerns. Every relation should be attempted, each rejection or error should name its document and issue numbers, and a successful answer should carry assigned, skipped and failed counts. The dialog should return only when errors occurred and nothing was assigned.

The batch currently has one try block wrapped around the whole foreach. Any exception while a relation is being processed leaves the loop, so the relations after it are never sent. The catch then puts the bare exception text into ModelState and returns the AssignDocument partial with a new SelectIssueChildDocumentVM. The comment there already admits that relations sent earlier stay assigned although the response reports failure.

That is the worst outcome for someone assigning several documents. They see a failed dialog with an empty model, and nothing in the answer tells them that part of the work is done. The natural reaction is to pick everything again, which sends relations the API has already stored. I don't know how the API treats a repeated assignment, so the console should not push people towards one.

The second weakness is in the branch for responses other than 201 Created. It only runs when Messages has at least one entry. With a null or empty list, the relation fails and no notification goes out, as the existing comment says. When there are messages, each is shown exactly as received, with no document or issue number, so in a batch it is unclear which relation was refused.

The third gap is the answer itself. It is a plain success true whether everything was assigned, everything was skipped by the workflow check, or everything was refused. A page script that wants to refresh a list or keep a selection has nothing to go on, because the difference lives only in notifications.

My way out is to make one relation the unit of failure. The try moves inside the loop, so an exception ends its own relation and the next one is still attempted. I considered keeping the outer try and merely adding the progress so far to the failure answer, but that still leaves the rest unsent for a reason that may concern only one issue. Checking everything in advance is no alternative either, since errors from the API can only appear once a command is sent.

Take three relations, D-7 to I-12, D-8 to I-13 and D-9 to I-14, where the second send throws with the text "Timeout". Under the present code D-7 is assigned and announced, D-8 lands in the catch, D-9 is never sent, and the answer is the failure partial carrying only "Timeout". Under the new code D-7 and D-9 are both assigned, the user gets an error notification naming D-8 and I-13 and ending in "Timeout", and the JSON holds success true, assigned 2, skipped 0 and failed 1.

Now take a single relation, D-7 to I-12, that comes back as 200 OK with no messages. Only 201 counts as success, and that rule stays. Today the user sees nothing and the answer is success true. Afterwards there is an error notification saying that the document with number 'D-7' has not been assigned to issue 'I-12', and the answer has assigned 0, skipped 0 and failed 1. If the response carries two messages, there are still two notifications, each now led by that sentence.

The success flag needs care, because existing scripts probably branch on it. Rejections and skips give success true today and continue to do so. An exception gives false today, and I keep that only when no relation was assigned. In that case retrying repeats nothing already stored, so returning the dialog is right. Once at least one document is assigned, reopening an empty dialog would invite the duplicate attempt I want to avoid, so the errors go out as notifications and the answer is success true with its counts.

That decision can only be made after the last relation, which is why exception texts are collected in a list instead of being reported at once. Either they all go into ModelState for the dialog or they all go to Notify, never both. The cost is that an error notification for an early relation appears after the success notifications of later ones. Since each text carries both numbers, the order matters little. The dialog answer itself gains no counts; its errors already name every relation that threw.

There is a subtle case where the API has answered 201 but the success notification throws. I increment the assigned counter before calling Notify, so a stored relation cannot end up counted as failed. For the same reason the exception text says that the assigning ended with an error, and does not claim that the document was not assigned. The failed count is derived as the number of relations minus assigned and skipped, so the three figures always add up to the batch size. The closing notifications run outside any catch, so if Notify itself is broken there, the exception leaves the action; I accept that, because reporting failure through the same broken channel would not help.

Continuing after an exception has a price when the API is entirely unreachable: every relation is tried and may wait for its own timeout. I accept that. The batches are picked by hand and are probably small, and telling a general outage from a problem with one issue would need knowledge of exception types that this action does not have. The end result in that situation is still the familiar one, the dialog with errors, except that there is now one line per relation.

Three texts now share the same placeholder filling, so it moves into a small private helper that keeps the plain string Replace on {0} and {1}. The existing success text stays character for character, which means its translation keeps working. The rejection and error sentences are new keys. The console controller takes an IStringLocalizer<IssuesController>, and such a localizer gives back the key itself when there is no translation, so the wording is readable in English until translations are supplied. The reporting of a rejection gets its own helper as well, because it has to handle both a list of reasons and none.

For callers the JSON changes only by addition: success keeps its name, and assigned, skipped and failed sit beside it. What they can notice is that an exception partway through a batch no longer always means success false, and that rejection texts now begin with the document and issue numbers. The check for a missing DocumentId still runs before anything is sent and still stops the whole batch, because an incomplete form is the user's to finish. The comments on the action and at the top of the file also have to describe the new outcomes.

Tests should pin down the three-relation example, including that the third command really is sent after the second throws. Others should cover a batch where every relation throws, expecting the partial and one ModelState error per relation with no error notifications, and a refusal with null messages, expecting exactly one notification. A mixed batch with one skipped, one assigned and one refused relation should give one of each count. An empty batch should still answer success true, now with three zeros.

@@ -1,6 +1,8 @@
 /*
  * Attaches documents, cost centers, contacts and knowledge-base solutions to an issue, and feeds
  * the issue's history, HTTP-request history, preview and SLA grids and its details toolbar. The
+ * document action works through a batch: an error in one relation does not stop the others, and
+ * a successful answer counts the relations assigned, skipped and failed. The
  * cost center and contact actions build a single-item command, send it through apiContext.Issues,
  * and check ModelState again after ApplyModelErrors; on failure they answer with success false
  * plus the re-rendered dialog HTML. AssignSolution answers with a partial name and the model
@@ -53,8 +55,10 @@
     {
         /// <summary>
         /// Every relation is validated before any command is sent, so one missing DocumentId stops
-        /// the whole batch. After that, relations are sent one by one, and each outcome is reported
-        /// through Notify instead of the JSON result.
+        /// the whole batch. After that, relations are sent one by one, and an error in one does not
+        /// stop the rest. Outcomes are reported through Notify, and the JSON result adds the counts
+        /// assigned, skipped and failed. Only when errors occurred and nothing was assigned does the
+        /// dialog come back with those errors instead.
         /// </summary>
         [HttpPost]
         [AuthorizePolice(PermissionCode.PossibilityToAssignDocument)]
@@ -69,12 +73,19 @@
                 return await JsonNotSucceedPartial("AssignDocument", new SelectIssueChildDocumentVM());
             }
 
-            try
-            {
-                foreach (IssueDocumentRelationVM r in relations)
-                {
-                    // When this returns true the relation is skipped without being sent, and no
-                    // error is added for it.
+            int assigned = 0;
+            int skipped = 0;
+            // Exception texts are kept until the end, because only then is it known whether they
+            // belong in the dialog or in notifications.
+            List<string> errors = new List<string>();
+
+            foreach (IssueDocumentRelationVM r in relations)
+            {
+                // The try stands inside the loop, so an exception ends only its own relation.
+                try
+                {
+                    // When this returns true the relation is counted as skipped without being sent,
+                    // and no error is added for it.
                     bool notify = await ShowNotifyIfIsIssueServiceByWorkflowStageActions(r.IssueId, IssuePanelType.Documents);
                     if (!notify)
                     {
@@ -85,37 +96,48 @@
                         };
                         ApiResponse<IssueDto> response = await apiContext.Issues.AssignDocuments(obj);
                         // Only 201 Created counts as success. Any other status, including 200 OK,
-                        // falls through to the message check below.
+                        // is reported as a rejection below.
                         if (response.StatusCode == System.Net.HttpStatusCode.Created)
                         {
-                            // The placeholders are filled with plain string Replace, so the
-                            // translated text must keep the literal {0} and {1}. For example,
-                            // DocumentNumber "D-7" and IssueNumber "I-12" give "...number
-                            // 'D-7'...number 'I-12'!".
-                            string message = _localizer["Document with a number '{0}' has been assigned to issue with a number '{1}'!"].Value.Replace("{0}", r.DocumentNumber).Replace("{1}", r.IssueNumber);
+                            // Counted before Notify runs, so an exception there cannot make a
+                            // stored relation count as failed.
+                            assigned++;
+                            string message = FillRelationNumbers(_localizer["Document with a number '{0}' has been assigned to issue with a number '{1}'!"].Value, r);
                             await Notify(message, ResultMessageLevel.Success);
                         }
-                        else if (response.Metadata.Messages?.Count > 0)
+                        else
                         {
-                            // When Messages is null or empty, a failed assignment produces no
-                            // notification at all.
-                            foreach (ResultMessage m in response.Metadata.Messages)
-                                await Notify(m.Message, ResultMessageLevel.Error);
+                            await NotifyDocumentRejected(r, response.Metadata.Messages?.Select(m => m.Message).ToList());
                         }
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception ends the loop. Relations already sent stay assigned, even though
-                // the response reports failure.
-                ModelState.AddModelError("", e.Message);
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    string failure = FillRelationNumbers(_localizer["Assigning the document with a number '{0}' to issue with a number '{1}' ended with an error:"].Value, r);
+                    errors.Add(failure + " " + e.Message);
+                }
+            }
+
+            // The dialog comes back only when nothing was assigned, so that a retry does not send
+            // relations that are already stored.
+            if (assigned == 0 && errors.Count > 0)
+            {
+                foreach (string error in errors)
+                    ModelState.AddModelError("", error);
+
                 return await JsonNotSucceedPartial("AssignDocument", new SelectIssueChildDocumentVM());
             }
 
-            // The result is success true even if some relations were skipped or rejected, because
-            // those outcomes were only reported through Notify.
-            return Json(new { success = true });
+            foreach (string error in errors)
+                await Notify(error, ResultMessageLevel.Error);
+
+            // The result is success true even if some relations were skipped or failed. The counts
+            // tell the client about them, and together they add up to the size of the batch.
+            return Json(new { success = true, assigned, skipped, failed = relations.Length - assigned - skipped });
         }
 
         /// <summary>
@@ -418,5 +440,33 @@
 
             return await JsonSucceedPartial("../Partial/Issues/DetailsToolbar", model);
         }
+
+        /// <summary>
+        /// Reports a document relation that the API refused. Each reason gets its own notification,
+        /// led by the document and issue numbers. Without reasons the leading sentence is sent alone.
+        /// </summary>
+        private async Task NotifyDocumentRejected(IssueDocumentRelationVM relation, List<string> reasons)
+        {
+            string rejected = FillRelationNumbers(_localizer["Document with a number '{0}' has not been assigned to issue with a number '{1}'!"].Value, relation);
+
+            if (reasons == null || reasons.Count == 0)
+            {
+                await Notify(rejected, ResultMessageLevel.Error);
+                return;
+            }
+
+            foreach (string reason in reasons)
+                await Notify(rejected + " " + reason, ResultMessageLevel.Error);
+        }
+
+        /// <summary>
+        /// Fills the placeholders with plain string Replace, so the translated text must keep the
+        /// literal {0} and {1}. For example, DocumentNumber "D-7" and IssueNumber "I-12" give
+        /// "...number 'D-7'...number 'I-12'!".
+        /// </summary>
+        private static string FillRelationNumbers(string text, IssueDocumentRelationVM relation)
+        {
+            return text.Replace("{0}", relation.DocumentNumber).Replace("{1}", relation.IssueNumber);
+        }
     }
 }
